The create-levels tests only ever make the game treat a player as "known" (someone who published before) inside the helper that also puts a level of theirs on the server. The no-server test repeats the same two setup lines inline. There is also no test of what that status is for. A known player publishing a brand-new level should go straight to the code, without being asked a name, even when the server has nothing of theirs. Provide a reusable way to seed a known player on their own, and cover that publishing path.

Today `BobPublished` does two separate things. It sets `HandleData.UserName` to "Bob" and calls `Database.Instance.SetUsername()`. Its own comment says this makes the game treat Bob as a player who has published, so Publish skips the name popup. Then it posts a `save_level` to the server and returns the code. `WithoutAServerRemoveAndPublishFail` needs only the first half, because there is no server to post to. So it copies the two lines into its seed callback under a "player who has published before" comment. Being known and having a level on the server are different setups, but only the second can be asked for by name.

The gap that matters more is in coverage. The claim that a known player skips the name popup is never checked on its own. `EditingAndPublishingAgainKeepsTheCode` and `OpenIDsReuse` publish as a known Bob, but Bob already has a level on the server in both. Both also only wait until `PublishPopup` appears. They never look at which popups passed on the way. `PublishAsksANameFirstThenShowsTheCodeAndTheLevelIsFoundByIt` covers the unknown player who gets `UserNamePopup`. Nothing covers a player who is known but has nothing on the server publishing a fresh level.

I want a small helper that makes a player known under a given name and does nothing else. `BobPublished` becomes a call to it for "Bob" followed by the post it already makes. The no-server test calls it in its seed callback in place of the copied lines. The comment about skipping the name popup moves onto the helper, where it now belongs. `BobPublished` keeps its signature and still returns the server's answer, so every test using it sees no difference. The order inside the no-server callback stays the same: `Seed` first, then the name.

I could have added a flag to `BobPublished` that skips the post. But a method named for a published level that sometimes publishes nothing reads badly. It would also still hard-code "Bob". A separate helper taking the name keeps `BobPublished` honest and leaves room for other players later. Making it static fits too: like `Info`, `Until` and `Tap`, it touches only game state, not the per-test `server` or `data` fields.

The new test opens with a server and only `KnownAs("Bob")` in the seed callback, so the server starts empty. It makes a level from template 2, which has a ball at row 10, column 4 and a ring at row 10, column 20, so `TestPlay` can reach `TestCompletePopup`. It types "Maze" into that popup, as the name-first test already does, and clicks PUBLISH. It then records the popups with `PopupsUntil` until `PublishPopup`. The key assertion is that `UserNamePopup` is not among them. `WaitingPopup` should still show while the save goes out, as in the name-first test once a name is accepted. I assert that too, though it is probably the same request path and worth watching if it ever proves flaky.

The rest pins what a publish should leave behind. `PUBLISH_CODE` has four characters. `load_newest_levels` answers exactly `code + "\n"`, the same shape `EditingAndPublishingAgainKeepsTheCode` relies on for a server holding one level. That proves one level was added, not zero or two. A `request_level` for the code, read through `ServerLevel`, gives the level name "Maze". The info file in slot 0 reads "Maze\n" plus the code, because publishing a new level saves it into the first free slot. `OpenIDsReuse` shows the same behaviour landing in slot 1 when slot 0 is taken.

Take an example. With an unknown player, clicking PUBLISH after typing "Maze" shows `UserNamePopup`, and `PopupsUntil` would time out. The new test would fail at the `Assert.True` inside `PopupsUntil`, which is the regression it guards. With `KnownAs("Bob")`, the popups seen run roughly TestCompletePopup, WaitingPopup, PublishPopup. The server then holds one level, and `Info(data, 0)` is "Maze\n" followed by the four-character code. In the no-server test, nothing observable changes. The same assignment and call run in the same order, and the remove and publish failures behave as before.

No existing check is dropped or loosened. The two rewritten spots run the same statements as before, and every old assertion stays. No server protocol, info-file format or stored level text changes. The test only reads what the game and the server already produce.

@@ -88,15 +88,24 @@
 	}
 	
 	/// <summary>
+	/// The player is known to the game under that name, as after an earlier publish; nothing is
+	/// put on the server.
+	/// </summary>
+	static void KnownAs(string name)
+	{
+		// Setting the name and calling SetUsername makes the game treat the player as one who has
+		// published, so Publish skips the name popup.
+		HandleData.UserName = name;
+		Database.Instance.SetUsername();
+	}
+	
+	/// <summary>
 	/// The player "Bob" is known to the game (he published before); returns the code of a level
 	/// of his the server has.
 	/// </summary>
 	string BobPublished(string name, string level)
 	{
-		// Setting the name and calling SetUsername makes the game treat Bob as a player who has
-		// published, so Publish skips the name popup.
-		HandleData.UserName = "Bob";
-		Database.Instance.SetUsername();
+		KnownAs("Bob");
 		// The server's answer to save_level is used as the level's code.
 		return TestGame.Post(server, "save_level", "user_id", "Bob", "level_name", name, "level_data", level);
 	}
@@ -371,6 +380,31 @@
 		Assert.Contains("thumbnail,", GameScene.Show());
 	}
 	
+	/// <summary>
+	/// A player known from an earlier publish is not asked a name again, even for a level the
+	/// server has never seen.
+	/// </summary>
+	[Fact]
+	public void AKnownPlayerPublishesANewLevelWithoutTheNamePopup()
+	{
+		// Bob is known but has nothing on the server.
+		Open(true, () => KnownAs("Bob"));
+		NewLevel(2);
+		TestPlay();
+		GameScene.Type("Maze\n");
+		TestGame.Run("click PUBLISH");
+		List<string> popups = PopupsUntil(() => CurrentPopup == "PublishPopup");
+		Assert.DoesNotContain("UserNamePopup", popups);
+		Assert.Contains("WaitingPopup", popups);
+		string code = Text("PUBLISH_CODE");
+		Assert.Equal(4, code.Length);
+		// The server now has exactly this one level, under the typed name.
+		Assert.Equal(code + "\n", TestGame.Post(server, "load_newest_levels"));
+		Assert.Equal("Maze", new ServerLevel(TestGame.Post(server, "request_level", "level_id", code)).LevelName);
+		// Publishing saved the new level in the first slot with its code.
+		Assert.Equal("Maze\n" + code, Info(data, 0));
+	}
+	
 	[Fact]
 	public void EditingAndPublishingAgainKeepsTheCode()
 	{
@@ -474,8 +508,7 @@
 		Open(false, () =>
 		{
 			Seed(0, "Maze", "ABCD");
-			HandleData.UserName = "Bob";
-			Database.Instance.SetUsername();
+			KnownAs("Bob");
 		});
 		// With no server the remove request fails and the info file keeps its code.
 		TestGame.Run("click REMOVE0", "wait 0.5", "click APPLY", "wait 1");
